The bearings panel shows a list and two buttons, but it does nothing. Clicking "Add bearing..." or "Remove selection" has no effect, and a host form has no way to put a bearing in the list or learn what it holds.

Make the panel usable. A host should be able to add a bearing by name, read the listed names, and be told when the user asks for a new bearing or has removed some. Removal should work from the button and the Delete key, with the button enabled only while something is selected. Show bearings as a plain list of names whose selection stays visible when focus leaves.

The control today is layout only. The constructor calls InitializeComponent and stops there, and the two buttons are given names, sizes, tab indexes and captions but no Click handler. A user who presses "Add bearing..." or "Remove selection" sees the button go down and come up again, and nothing else happens.

The list has the same gap from the other side. It is a private field, and the class offers no member that fills it or reads it back. Even a host that knows exactly which bearings it wants to show cannot get them in through this class. So wiring the buttons alone is not enough: a remove button over a list that nobody can fill would still be useless.

The first decision is what "Add bearing..." should do. The three dots in the caption suggest that a dialog follows, and which dialog that is, and what a bearing consists of, probably belongs to the host or the model behind it. The panel should not guess. I let the click raise an event, AddBearingRequested, and give the host an AddBearing method that takes the name to show. The host asks its questions, then calls back. If nobody subscribes, the click does nothing, exactly as it does now.

Removal is different, because the panel has everything it needs: it knows the list and the selection. It can take the selected items out itself and tell the host afterwards through SelectionRemoved. The alternative would be to raise a request there as well and leave the removal to the host, but then each host would need access to the selected items, and the panel would have to expose far more of its list. Making the ListView public would be the quickest route of all, yet it would tie every host to the control's internals and let them bypass the button state.

To read the contents I add BearingNames, which builds a new array of the item texts in list order each time it is asked. A snapshot is safer than a live collection here: a host may hold on to it across a removal and compare it with the next one to find what went away. Two bearings with the same name remain two entries, since nothing in the panel treats a name as a key. The property is marked Browsable(false) so it does not clutter the designer's property grid; System.ComponentModel is already imported. EventHandler and EventArgs need the System namespace, so that import joins the others.

The removal routine copies the selected items into an array before it touches the list. SelectedItems reflects the current state of the list, so it shrinks while items disappear, and I do not want the loop to depend on how its enumerator copes with that. With the copy, each selected item is removed once, whatever the order. When nothing is selected the routine returns at once and raises no event.

The enabled state of "Remove selection" has to follow the selection. It starts out false, because a new list has nothing selected, and the SelectedIndexChanged handler sets it from the number of selected items. One trap is that deleting a selected item need not raise SelectedIndexChanged, so relying on that handler alone could leave the button enabled over an empty selection. The removal routine therefore disables the button itself, which is always right at that point because every selected item has just gone.

Take a list holding "Front", "Rear" and "Centre", with "Front" and "Centre" selected. Under the present lines a click on "Remove selection" leaves all three in place, since no handler exists. Under the new ones the array holds those two items, both are removed, BearingNames returns a single entry, "Rear", the button becomes disabled, and SelectionRemoved fires once rather than once per item. Firing once matters for a host that might recalculate or redraw a model on each notice. It fires after the list has settled, so a handler that reads BearingNames sees the final contents.

Now take the same list with nothing selected and the user pressing Delete inside it. Today the key does nothing, and it still does nothing: the key handler calls the same routine, which finds a count of zero and leaves. With "Rear" selected, the key now does just what the button does. I compare KeyData rather than KeyCode, so that only the plain Delete key counts and combinations with Shift or Control are left alone. Sharing one routine between key and button means the two cannot drift apart.

Two display settings go with this. The set-up of the list chooses no view, so it falls back to the large icon view, which suits a set of names without pictures poorly; View.List shows them as compact text and needs no column definitions. A details view with columns would be the natural choice if the panel knew more about a bearing than its name, but it does not. HideSelection becomes false because clicking a button takes the focus away from the list, and the user should still see which entries are about to be removed.

Existing hosts that only construct the control and place it should continue to compile, since every public member here is new and the constructor keeps its signature. What they will notice is a disabled "Remove selection" button until something is selected, and the different list style. The base class probably handles translation of captions, so I leave both texts as they are. The comment at the top of the file speaks only of layout, so it gets a sentence on what the panel now does for its host.

A test should host the control in a form, because selection in a ListView depends on a created window handle. It should check that AddBearing followed by BearingNames gives the names in order, that a click on the add button raises AddBearingRequested once and leaves the list alone, and that removing two of three entries leaves the third, raises SelectionRemoved once and disables the button. The case worth pinning most firmly is Delete with no selection: no entry may vanish and no event may fire.

@@ -2,8 +2,11 @@
  * Lays out a Windows Forms panel for bearings, with a list view above two buttons, all inside a
  * container docked to fill the control. The constructor sets the layout once. The list view
  * anchors to all four edges and the buttons to the bottom left, so resizing grows only the list.
+ * The panel removes selected bearings itself, but leaves creating a bearing to its host, which
+ * listens for the request and hands back a name.
  */
 namespace ElsaFen.Viewer.Viewer.UserControls {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,11 +28,43 @@
         #endregion designer
 
         /// <summary>
+        /// Occurs when the user asks for a new bearing. The host answers by calling AddBearing.
+        /// </summary>
+        public event EventHandler AddBearingRequested;
+
+        /// <summary>
+        /// Occurs once after the user has removed the selected bearings from the list.
+        /// </summary>
+        public event EventHandler SelectionRemoved;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BearingsControl"/> class.
         /// </summary>
         public BearingsControl() {
             // Creates every child control; the designer fields stay null until this runs.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets a snapshot of the listed bearing names, in list order.
+        /// </summary>
+        [Browsable(false)]
+        public string[] BearingNames {
+            get {
+                string[] names = new string[this.listView.Items.Count];
+                for (int i = 0; i < names.Length; i++) {
+                    names[i] = this.listView.Items[i].Text;
+                }
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Appends a bearing to the list.
+        /// </summary>
+        /// <param name="name">The name to show for the bearing.</param>
+        public void AddBearing(string name) {
+            this.listView.Items.Add(name);
         }
 
         /// <summary>
@@ -39,6 +74,46 @@
         /// otherwise, false.</param>
         protected override void Dispose(bool disposing) {
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Removes every selected bearing and tells the host once; does nothing without a selection.
+        /// </summary>
+        private void RemoveSelectedBearings() {
+            if (this.listView.SelectedItems.Count == 0) {
+                return;
+            }
+            // SelectedItems shrinks as items go, so work on a copy.
+            ListViewItem[] selected = new ListViewItem[this.listView.SelectedItems.Count];
+            this.listView.SelectedItems.CopyTo(selected, 0);
+            foreach (ListViewItem item in selected) {
+                item.Remove();
+            }
+            // Removing items need not raise SelectedIndexChanged.
+            this.removeSelectionButton.Enabled = false;
+            if (this.SelectionRemoved != null) {
+                this.SelectionRemoved(this, EventArgs.Empty);
+            }
+        }
+
+        private void listView_SelectedIndexChanged(object sender, EventArgs e) {
+            this.removeSelectionButton.Enabled = this.listView.SelectedItems.Count > 0;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyData == Keys.Delete) {
+                this.RemoveSelectedBearings();
+            }
+        }
+
+        private void removeSelectionButton_Click(object sender, EventArgs e) {
+            this.RemoveSelectedBearings();
+        }
+
+        private void addBearingButton_Click(object sender, EventArgs e) {
+            if (this.AddBearingRequested != null) {
+                this.AddBearingRequested(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -86,6 +161,10 @@
             this.listView.Size = new System.Drawing.Size(536, 152);
             this.listView.TabIndex = 6;
             this.listView.Text = "listView";
+            this.listView.HideSelection = false;
+            this.listView.View = System.Windows.Forms.View.List;
+            this.listView.SelectedIndexChanged += new System.EventHandler(this.listView_SelectedIndexChanged);
+            this.listView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_KeyDown);
             // 
             // removeSelectionButton
             // 
@@ -95,6 +174,8 @@
             this.removeSelectionButton.Size = new System.Drawing.Size(110, 23);
             this.removeSelectionButton.TabIndex = 5;
             this.removeSelectionButton.Text = "Remove selection";
+            this.removeSelectionButton.Enabled = false;
+            this.removeSelectionButton.Click += new System.EventHandler(this.removeSelectionButton_Click);
             // 
             // addBearingButton
             // 
@@ -104,6 +185,7 @@
             this.addBearingButton.Size = new System.Drawing.Size(110, 23);
             this.addBearingButton.TabIndex = 4;
             this.addBearingButton.Text = "Add bearing...";
+            this.addBearingButton.Click += new System.EventHandler(this.addBearingButton_Click);
             // 
             // BearingsControl
             //
